The jump-down height limit on off-mesh links only works in one direction. SetMaxJumpDownHeight can free links that were marked as too high. Once a link is free, though, a later and lower limit leaves it usable, and a limit below the level's starting one marks nothing new. A temporary boost to the safe fall height therefore never wears off. Setting a limit should mark and free links whichever way the limit moves, still sparing positive-cost links without an OffMeshLinkComponent. Callers also need a ResetMaxJumpDownHeight() that returns to the limit the level was built with.

The mark for "this drop is too high" is the sign of the link's costOverride: negative means too high. When the level's links are indexed, each link that carries an OffMeshLinkComponent has its drop compared with the no-damage fall height, and its cost is negated if the drop is larger. SetMaxJumpDownHeight is meant to repeat that judgement for another limit.

The trouble is the guard inside that method. It enters the re-evaluation only when costOverride is below zero, makes the cost positive, and negates it again if the drop still exceeds the new limit. A link that is already positive is never looked at. So the method can take marks away or leave them in place, but it can never add one to a link that is currently free.

A concrete case shows it. Take a link at y 10 whose start transform is at y 4, with a cost of 2 and an OffMeshLinkComponent. Its drop is 6, so with the default limit of 4 it starts at -2. Calling SetMaxJumpDownHeight(9) makes it 2, which is right. Calling SetMaxJumpDownHeight(4) afterwards should bring back -2, but the cost is now 2, the guard skips it, and the link stays open to a jump the limit forbids.

The same guard fails without any raise beforehand. A link with a drop of 3 and a cost of 2 is left at 2 when the level is built. SetMaxJumpDownHeight(2) ought to mark it, yet it remains at 2. A caller who wants a stricter limit than the starting one gets no effect on free links at all.

Simply dropping the guard is tempting but too broad. The starting pass only touches links with an OffMeshLinkComponent; a positive link without one is never marked, however far it drops. If every positive link were re-evaluated, a plain link with a drop of 6 and a cost of 2 would suddenly become -2 when someone sets the limit to 4, although the level never treated it as limited. The rule for adding marks has to match the rule used when the level is built.

So I let each octree entry remember whether its link is governed by the limit. The entry's constructor already receives the game object, so it can look for the OffMeshLinkComponent there and keep the answer in IsJumpDownLimited. The constructor's parameters stay as they are. TargetApproacher and MoveInterpreterTouch hold lists of these entries, and an extra read-only property does not disturb them.

The re-evaluation then skips a link only if its cost is not negative and it is not governed by the limit. Everything else gets the absolute value of its cost, negated when the drop exceeds the limit. A link that is negative without having the component is still re-checked, exactly as it is today, so nobody who relies on raising the limit to free such a link loses that. For the first example the sequence becomes -2, then 2 at limit 9, then -2 again at limit 4; for the second, SetMaxJumpDownHeight(2) gives -2.

For going back, I want a call that needs no number from the caller. The starting limit comes from ParcourHelper.Acrobatics.JumpMaxFallHeightNoDamage, which is read into a local and then lost. Reading it afresh at reset time would be shorter, but if that value is itself changed by whatever grants the boost, which I would have to check, a reset would return to the boosted figure. Keeping the value that the links were really marked against avoids the question, and ResetMaxJumpDownHeight just hands it to SetMaxJumpDownHeight.

I also considered remembering each link's original cost and restoring it. That would add state to every entry and would overwrite any cost changed in the meantime. The sign already holds the mark and the magnitude already holds the cost, so recomputing the sign is enough and gives the same answer however many limits were set before.

The drop itself is worked out twice today, each time by building a vector at the link's position shifted to the start transform's height and then subtracting. That comes down to the link's y minus the start's y, apart from float rounding. With both places having to agree for a reset to make sense, I put it in one small helper. It reads the transforms at the moment of the call, as the present lines do, so a link that moves is judged where it stands.

Some boundaries stay as they are. The comparison is strictly greater, so a drop of exactly 4 is allowed at a limit of 4. A link whose start is above it has a negative drop and is not marked by any limit of zero or more. A cost of 0 still cannot carry the mark, because negating zero does not make it less than zero. The octree is still required, so both calls depend on the "OffMeshLinks" node having been found, and the comment at the top should say so for the new one too.

One wrinkle deserves a mention. The starting pass negates the cost blindly, so a link with the component that is authored at -1 and drops 6 becomes 1 at the start. Today SetMaxJumpDownHeight(4) leaves it at 1; with the new rule it becomes -1, which is what the limit says. I leave the starting pass's negation alone, since altering it would change levels in which nobody ever touches the limit. It does mean that a reset restores the starting limit, not necessarily the starting sign of such links.

The visible change for existing callers is that a lower limit now takes effect on free links. I still have to check who calls SetMaxJumpDownHeight and with what. A caller passing a value below the starting limit will now close links that were open before, which is the purpose, but it is worth knowing where it happens.

A test should build a link with the component at a drop of 6 and a cost of 2 and pin the values through the limits 9, 4 and 9 again, ending with a reset that gives -2. A second link with a drop of 3 should go negative at limit 2 and positive again after the reset. A link without the component should stay at 2 throughout, and the same link authored at -2 should still be freed by a limit of 9. A drop equal to the limit should remain unmarked.

@@ -1,10 +1,11 @@
 /*
  * Indexes the level's off-mesh links in an octree so links near a point can be found quickly. It
  * gives each link that has an OffMeshLinkComponent an OffMeshLinkEntity. A negative cost override
- * marks a jump-down whose drop is too high, and SetMaxJumpDownHeight re-evaluates that mark for a
- * new height limit. The octree exists only after Initialize has found the "OffMeshLinks" node, so
- * queries, Reset and SetMaxJumpDownHeight rely on that. Blocked links stay indexed but are left
- * out of query results.
+ * marks a jump-down whose drop is too high. SetMaxJumpDownHeight re-evaluates that mark for a new
+ * height limit, which may be higher or lower than the last one, and ResetMaxJumpDownHeight goes
+ * back to the limit the level was built with. The octree exists only after Initialize has found
+ * the "OffMeshLinks" node, so queries, Reset, SetMaxJumpDownHeight and ResetMaxJumpDownHeight rely
+ * on that. Blocked links stay indexed but are left out of query results.
  */
 using Assets.Scripts.Mission.Logic;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -42,6 +43,12 @@
 
         // pre allocated container
         private readonly BBList<IOctreeDynamicEntity> m_queryBuffer = new BBList<IOctreeDynamicEntity>();
+
+        /// <summary>
+        /// The height limit the links were marked against when the octree was filled.
+        /// ResetMaxJumpDownHeight goes back to it.
+        /// </summary>
+        private float m_defaultMaxJumpDownHeight;
 
         public class OffMeshLinkOctreeEntry : IOctreeDynamicEntity
         {
@@ -59,6 +66,8 @@
                 // collider gives about 0.17 times LEVEL_SCALE.
                 Radius = _bounds.extents.magnitude * LevelScale.LEVEL_SCALE;
                 Center = _bounds.center * LevelScale.LEVEL_SCALE;
+                // Same condition as for the marks set in CreateObject.
+                IsJumpDownLimited = _link.GetComponent<OffMeshLinkComponent>() != null;
             }
 
             public GameObject Link
@@ -80,6 +89,16 @@
             {
                 private set { m_radius = value; }
                 get { return m_radius; }
+            }
+
+            /// <summary>
+            /// True if the link has an OffMeshLinkComponent. Only such links can be newly marked
+            /// as too high when the jump-down limit changes.
+            /// </summary>
+            public bool IsJumpDownLimited
+            {
+                private set;
+                get;
             }
 
             public OctreeDynamic CurrentCell
@@ -111,35 +130,55 @@
             m_OffMeshLinkIndex.Clear();            
         }
 
+        /// <summary>
+        /// Marks every limited link whose drop exceeds maxHeight and frees the others. The limit
+        /// may be raised or lowered any number of times; only the last value counts.
+        /// </summary>
         public void SetMaxJumpDownHeight(float maxHeight)
         {
-            // only update links that are below the max-height
-            BBList<IOctreeDynamicEntity> octTreeEntities = new BBList<IOctreeDynamicEntity>();
-            octTreeEntities = m_OffMeshLinkIndex.QueryBox(new Bounds(LevelDesignMission.MissionBounded.bounds.center, LevelDesignMission.MissionBounded.bounds.size));
+            BBList<IOctreeDynamicEntity> octTreeEntities = m_OffMeshLinkIndex.QueryBox(new Bounds(LevelDesignMission.MissionBounded.bounds.center, LevelDesignMission.MissionBounded.bounds.size));
             foreach (IOctreeDynamicEntity octreeDynamicEntity in octTreeEntities)
             {
-                if (octreeDynamicEntity is OffMeshLinkOctreeEntry)
-                {
-                    OffMeshLinkOctreeEntry octreeEntry = octreeDynamicEntity as OffMeshLinkOctreeEntry;
-                    // Only links already marked negative are re-checked. A link with a positive
-                    // cost keeps it even if its drop exceeds the new maxHeight, and a cost of 0
-                    // can never carry the mark.
-                    if (octreeEntry.OffMeshLink.costOverride < 0)
-                    {
-                        octreeEntry.OffMeshLink.costOverride = Mathf.Abs(octreeEntry.OffMeshLink.costOverride);
-                        // lStart is the link's own position lowered or raised to the start
-                        // transform's height, so the test compares heights only. Example: a link
-                        // at y 10 with its start at y 4 drops 6; with maxHeight 4 the cost is
-                        // negated again, and with maxHeight 9 it stays positive.
-                        Vector3 lStart = octreeEntry.OffMeshLink.transform.position + new Vector3(0.0f, octreeEntry.OffMeshLink.startTransform.position.y - octreeEntry.OffMeshLink.transform.position.y, 0.0f);
-                        if (octreeEntry.OffMeshLink.transform.position.y - lStart.y > maxHeight)
-                        {
-                            octreeEntry.OffMeshLink.costOverride = -octreeEntry.OffMeshLink.costOverride;
-                        }
-                    }
-                }
-            }
-
+                OffMeshLinkOctreeEntry octreeEntry = octreeDynamicEntity as OffMeshLinkOctreeEntry;
+                if (octreeEntry != null)
+                {
+                    UpdateJumpDownMark(octreeEntry, maxHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the height limit the level's links were built with.
+        /// </summary>
+        public void ResetMaxJumpDownHeight()
+        {
+            SetMaxJumpDownHeight(m_defaultMaxJumpDownHeight);
+        }
+
+        private static void UpdateJumpDownMark(OffMeshLinkOctreeEntry _entry, float _maxHeight)
+        {
+            OffMeshLink link = _entry.OffMeshLink;
+
+            // A link without an OffMeshLinkComponent is never newly marked, but a negative cost it
+            // already has is re-checked.
+            if (link.costOverride >= 0 && !_entry.IsJumpDownLimited)
+            {
+                return;
+            }
+
+            // The sign carries the mark and the magnitude the cost, so a cost of 0 can never
+            // carry the mark.
+            float cost = Mathf.Abs(link.costOverride);
+            link.costOverride = GetDropHeight(link) > _maxHeight ? -cost : cost;
+        }
+
+        /// <summary>
+        /// Height of the link above its start transform. A link at y 10 with its start at y 4
+        /// drops 6, which is too high for a limit of 4 but not for a limit of 9.
+        /// </summary>
+        private static float GetDropHeight(OffMeshLink _link)
+        {
+            return _link.transform.position.y - _link.startTransform.position.y;
         }
 
         protected override void CreateObject(GameObject _go)
@@ -150,7 +189,8 @@
             m_OffMeshLinkIndex = new OctreeDynamic(LevelDesignMission.MissionBounded.bounds, 7, 7, 20);
 
             OffMeshLinkComponent[] offMeshLinkComponents = _go.GetComponentsInChildren<OffMeshLinkComponent>(true);
-            float defaultJumpMaxHeight = ParcourHelper.Acrobatics.JumpMaxFallHeightNoDamage;
+            // Kept so that ResetMaxJumpDownHeight returns to the value used for the marks below.
+            m_defaultMaxJumpDownHeight = ParcourHelper.Acrobatics.JumpMaxFallHeightNoDamage;
     
             for (int i = 0; i < offMeshLinks.Length; i++)
             {
@@ -177,10 +217,9 @@
                 if (linkComponent != null)
                 {
                     // set default jump max height for jump down links
-                    Vector3 lStart = link.transform.position + new Vector3(0.0f, link.startTransform.position.y - link.transform.position.y, 0.0f);
                     // Same drop test as in SetMaxJumpDownHeight, but against the no-damage fall
                     // height, 4 by default: a link 6 above its start gets its cost negated.
-                    if (link.transform.position.y - lStart.y > defaultJumpMaxHeight)
+                    if (GetDropHeight(link) > m_defaultMaxJumpDownHeight)
                     {
                         link.costOverride = -link.costOverride;
                     }
